The address dialog gives no feedback when it refuses an entry. If the text is empty, has more than four significant digits, holds a non-hex character, or falls outside the allowed range (0~FE for a remote controller, 0~63 for an indoor unit), the box is simply cleared and the dialog stays open. The user cannot tell what went wrong. The box also accepts any character as it is typed.

The dialog should accept only hex digits as they are typed and show them in upper case. When an entry is refused, the dialog should say why. Accepted values and duplicate handling must stay as they are.

Today the OK handler makes three kinds of decision. First it compares the entry against column 1 of the unit list, if there is one. Then it strips leading zeros. Finally it parses the remainder as hex and range-checks it. Only the duplicate case says anything to the user, through its message box. Every other refusal ends in the same place: the box is cleared and the handler returns. An empty box, "12345", "1G", "FF" in remote-controller mode and "64" in indoor mode all look the same to the user, a box that just went blank.

The cause is structural. The decisions are folded into one nested flow. Too many digits returns early and silently. A parse failure and a range failure both fall through to the shared textBox1.Text = string.Empty at the bottom. No branch keeps any memory of why it failed, so nothing can report the reason.

The range checks are also harder to read than they need to be. In remote-controller mode the parsed value's decimal digits are parsed again as hex and compared with 596. That works only because reading decimal digits as hex grows monotonically with the value: FE gives 0x254 = 596 and FF gives 0x255 = 597. In indoor mode the value is re-parsed as decimal and compared with 99, which is just 0x63. Both checks are the same as comparing the parsed value directly with 0xFE or 0x63. Since I have to split the failure paths anyway, I will compare with those limits directly and drop convertValue. The accepted set stays exactly 0 to FE and 0 to 63.

I want the rejection reason in a small label on the form, not in another message box. The empty strip under the buttons fits it: the buttons end at y = 83 in a 120-high client area. A modal box for every typo would be heavy for a one-field dialog. It would also block anything that drives the dialog through Application.OpenForms, which the program's tests probably do. The duplicate case keeps its existing message box and text, because that behaviour is already established and the task does not ask to change it.

The new label is red, auto-sized and empty at first. A small helper clears the box, writes the reason into the label and puts focus back on the box. Every non-duplicate refusal goes through it.

The handler keeps its order. The duplicate loop runs first, unchanged. If it set overlapAddress, the handler now returns at once. Before, that path went on through the trimming code on an already empty box and ended with the same clear, so returning early changes nothing the user sees.

Next comes an explicit check for an empty box, with the reason "Enter an address." That used to be a silent failed TryParse. The all-zeros normalisation to "0" stays. Because emptiness is now checked first, an empty trimValue can only mean the entry was all zeros, which matches the old condition trimValue.Length == 0 && Text.Length != 0.

The four-significant-digit limit stays, now with "Too many digits." A parse failure gives "Use hex digits 0~9 and A~F." A value above the mode's limit gives "Address must be within " plus the guide label's text, which the constructors already set to "0~FE" or "0~63". That keeps the message and the on-screen guide in step.

For typing, I add a KeyPress handler on textBox1. It lets control characters through, so backspace, Enter and the clipboard shortcuts still work, and it passes Uri.IsHexDigit characters. Everything else is marked handled. I also set CharacterCasing to Upper so the box shows what SetAddress will hold.

Pasting can still bring in non-hex text, and a caller can set the text programmatically. So the KeyPress filter is only a convenience, and the hex parse in the OK handler remains the real check. The duplicate comparison is already case-insensitive, so upper-casing does not change its result. SetAddress is still ToUpper()-ed, so callers that run Convert.ToInt32(SetAddress, 16) get the same string.

A TextChanged handler clears the error label as soon as the user edits the box, so a stale reason does not linger next to new input. The rejection helper clears the box before it writes the message, so its own TextChanged does not wipe the reason it is about to show.

On acceptance the handler sets SetAddress, sets DialogResult to OK and closes, as before. The old code then cleared the box after closing; I keep that clear so the form's state is the same.

Two examples. In remote-controller mode, "FF" is parsed as 255. The old check compares 0x255 = 597 with 596 and silently clears. The new check compares 255 with 0xFE = 254, clears the box and shows "Address must be within 0~FE.". "00fe" now becomes "00FE" while typing. It trims to "FE", parses to 254, passes and yields SetAddress "FE", exactly as before. In indoor mode, "64" is 100, which is above 99 in the old check and above 0x63 in the new one. It is refused both ways, but now with "Address must be within 0~63.". "0" is accepted in both modes. An indoor address already in the list still raises the duplicate message box and sets no label text.

Tests should pin down several things. A freshly built dialog still has a null SetAddress. Boundary values accept and reject as before: FE and 0 pass and FF fails for the remote controller; 63 passes and 64 fails for indoor. Each refusal leaves the box empty and the matching reason in the label. A programmatically set "1G" is refused with the hex message. Typing into the box clears the reason. The header comment changes, because a rejection no longer just clears the box.

@@ -1,8 +1,10 @@
 /*
  * A borderless dialog that reads a new address as hex digits. With a unit list it is in indoor
  * mode: it rejects an address already in the list's column 1 and accepts 0 to 63. Without a list
- * it is in remote-controller mode and accepts 0 to FE. A rejected entry clears the box and keeps
- * the dialog open; an accepted one sets SetAddress and closes with OK.
+ * it is in remote-controller mode and accepts 0 to FE. The box takes only hex digits as they are
+ * typed and shows them in upper case. A rejected entry clears the box, shows the reason under the
+ * buttons (a duplicate is reported by a message box instead) and keeps the dialog open; an
+ * accepted one sets SetAddress and closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label _uiGuideMessage;
+        private System.Windows.Forms.Label _uiErrorMessage;
 
         public IndoorAddressInputDialog()
         {
@@ -54,7 +57,9 @@
             int indoorAddress;
             bool overlapAddress = false;
             string trimValue;
-            int convertValue;
+            int maxAddress = _isRMCAddressChange ? 0xFE : 0x63;
+
+            _uiErrorMessage.Text = string.Empty;
 
             if (_uiAddressList != null)
             {
@@ -74,56 +79,81 @@
                 }
             }
 
+            if (overlapAddress)
+            {
+                // The duplicate message has been shown and the box cleared already.
+                return;
+            }
+
+            if (textBox1.Text.ToString().Length == 0)
+            {
+                ShowRejection("Enter an address.");
+                return;
+            }
+
             trimValue = textBox1.Text.ToString().TrimStart(new char[] { '0' });
             // An entry made only of zeros trims to nothing, so it is kept as "0".
-            if (trimValue.Length == 0 && textBox1.Text.ToString().Length != 0)
+            if (trimValue.Length == 0)
             {
                 textBox1.Text = "0";
             }
             else
             {
-                // More than four significant digits clears the box without a message.
-                if(trimValue.Length > 4)
+                if (trimValue.Length > 4)
                 {
-                    textBox1.Text = string.Empty;
+                    ShowRejection("Too many digits.");
                     return;
                 }
-                textBox1.Text = textBox1.Text.ToString().TrimStart(new char[] { '0' });
-            }
-            
-            if (overlapAddress == false && int.TryParse(textBox1.Text, NumberStyles.HexNumber,null, out indoorAddress))
-            {
-                if (_isRMCAddressChange)
-                {
-                    // The value's decimal digits are read again as hex, which only grows as the
-                    // value grows; FE (254) becomes 0x254 = 596, the limit, while FF (255) becomes
-                    // 0x255 = 597 and is rejected, so 0 to FE passes.
-                    convertValue = int.Parse(indoorAddress.ToString(), System.Globalization.NumberStyles.HexNumber);
-                    if (convertValue >= 0 && convertValue <= 596)
-                    {
-                        this.SetAddress = textBox1.Text.ToString().ToUpper();
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                }
-                else
-                {
-                    // The plain value is checked, and 99 is 0x63, so indoor entries from 0 to 63
-                    // pass.
-                    convertValue = int.Parse(indoorAddress.ToString());
-                    if (convertValue >= 0 && convertValue <= 99)
-                    {
-                        this.SetAddress = textBox1.Text.ToString().ToUpper();
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
-                    }
-                }
-                
-            }
-            // Also runs after an accepted entry, when SetAddress is already set and the form is
-            // closing.
+                textBox1.Text = trimValue;
+            }
+
+            if (!int.TryParse(textBox1.Text, NumberStyles.HexNumber, null, out indoorAddress))
+            {
+                ShowRejection("Use hex digits 0~9 and A~F.");
+                return;
+            }
+
+            // The entry is hex, so the limit is FE (254) for a remote controller and 63 (99)
+            // for an indoor unit; at most four digits keeps the value from going negative.
+            if (indoorAddress > maxAddress)
+            {
+                ShowRejection("Address must be within " + _uiGuideMessage.Text + ".");
+                return;
+            }
+
+            this.SetAddress = textBox1.Text.ToString().ToUpper();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            // Runs after SetAddress is set and the form is closing.
             textBox1.Text = string.Empty;
-            return;
+        }
+
+        /// <summary>
+        /// Clears the box first, so its TextChanged does not wipe the reason, then shows the reason.
+        /// </summary>
+        private void ShowRejection(string reason)
+        {
+            textBox1.Text = string.Empty;
+            _uiErrorMessage.Text = reason;
+            textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Lets through hex digits and control keys such as backspace and paste; pasted text is
+        /// still checked by the OK handler.
+        /// </summary>
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || Uri.IsHexDigit(e.KeyChar))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            _uiErrorMessage.Text = string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -147,6 +177,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this._uiGuideMessage = new System.Windows.Forms.Label();
+            this._uiErrorMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _uiOKButton
@@ -175,6 +206,9 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(100, 20);
             this.textBox1.TabIndex = 2;
+            this.textBox1.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label1
             // 
@@ -194,6 +228,16 @@
             this._uiGuideMessage.TabIndex = 4;
             this._uiGuideMessage.Text = "0~FE";
             // 
+            // _uiErrorMessage
+            // 
+            this._uiErrorMessage.AutoSize = true;
+            this._uiErrorMessage.ForeColor = System.Drawing.Color.Red;
+            this._uiErrorMessage.Location = new System.Drawing.Point(12, 92);
+            this._uiErrorMessage.Name = "_uiErrorMessage";
+            this._uiErrorMessage.Size = new System.Drawing.Size(0, 13);
+            this._uiErrorMessage.TabIndex = 5;
+            this._uiErrorMessage.Text = "";
+            // 
             // IndoorAddressInputDialog
             // 
             this.AcceptButton = this._uiOKButton;
@@ -201,6 +245,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._uiCancelButton;
             this.ClientSize = new System.Drawing.Size(212, 120);
+            this.Controls.Add(this._uiErrorMessage);
             this.Controls.Add(this._uiGuideMessage);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
